The dialog for registering a repository folder loses track of which folder its second step is about. If the path changes after Next has found that a folder is not a repository, the dialog still offers Add, which then initializes a folder nobody has checked. Another folder should bring the user back to the first step, and so should an Add failure that concerns the folder itself. Reinitializing the dialog should also open it on the first step. Buttons that don't fit the current step, or are pressed while a request runs, should be unavailable. The name should start as the folder's own name without overwriting one the user typed.

The dialog has two steps, but the only record of which one is active is `IsSecondStepVisible`, and nothing ties that flag to a folder. `Next` sets it when the sync service answers `NotARepositoryError`, and swaps `Message` for the initialization text. The `RepositoryPath` setter stores the new value, raises its notification and does nothing else. So the second step can outlive the path that justified it.

Take a concrete run. The path is `D:\Data\Alpha`, `Next` gets `NotARepositoryError`, and the second step opens. The path then becomes `D:\Data\Beta`. Today the flag stays true, the initialization message stays, and `Add` calls `InitializeRepository` with `D:\Data\Beta`, a folder that `Next` never asked about. With the new setter, the same change clears the flag and restores the add message, so Beta has to go through `Next` first.

I put that reaction in the `RepositoryPath` setter rather than in the folder picker. The path can probably also be typed into a bound text box, and the setter is where both routes meet. It already returns early when the value is unchanged, so picking the same folder again leaves the second step open. The comparison is ordinal, so a trailing separator or a change of case counts as another path. That costs one extra press of Next, which I prefer to guessing when two spellings mean the same folder.

The same mismatch can arise while `Next` is waiting. It passes `RepositoryPath` to `AddRepository`, and when the answer arrives it opens the second step without looking at the path again. If Alpha is sent and Beta is typed in the meantime, Alpha's answer opens the second step for Beta. I keep the sent path in a local and open the second step only if `RepositoryPath` still equals it. Otherwise the dialog stays on the first step with Beta ready to be checked, and no error appears, because nothing is wrong with Beta yet.

Commands are the other way to get out of order. All four are built without any condition, so Back can be pressed while an initialization is still in progress, and the folder picker can open in the middle of a check. An async command may block its own re-entry, but that says nothing about the other three. I want one busy state shared by all of them, plus a rule for which step each command belongs to.

The rule is short. Next is available only on the first step, Add and Back only on the second, and the folder picker on either, and none of them can start while Next or Add is running. Back already has no useful effect on the first step, so disabling it there takes nothing away. I do not make Next depend on a filled-in path. Pressing it with no path leads to an error that explains what is missing, and a greyed-out button would hide that explanation.

For the busy state I wrap the two async handlers in `RunExclusively` instead of adding a try and finally to each. The handlers keep their shape, and the state is cleared even if the service or the error dialog throws, in which case the exception still travels on as before. The busy period includes the error dialog, because the handler awaits it. That is right: the outcome is not settled until the user has read it.

These relay commands do not look at their conditions again by themselves when a property changes, so `NotifyCanExecuteChanged` has to be called whenever the busy state or the visible step changes. I call it for all four from one method, used by the `IsSecondStepVisible` setter and by `SetBusy`. When the busy state is cleared, the command that is just finishing may still count itself as running. The toolkit raises its own notification on completion, so that button comes back too.

`Add` has a related gap. On any failure it shows the error and leaves the user on the second step, even when the problem is the folder and not the name. If the folder was deleted in the meantime, `PathDoesNotExist` appears and the dialog still offers to initialize that folder. After showing the error, I return to the first step for `PathNullError`, `PathError`, `PathDoesNotExist` and `AlreadyRepositoryError`. `RepositoryNameIsRequired` stays put, because the name is entered right there. `PasswordError` and `NotARepositoryError` stay too, since neither says that another folder must be chosen.

The second step also opens with whatever `Name` holds, which is nothing on a first visit. The folder's own name is the obvious starting point, and `Next` has just checked that folder. For `D:\Data\Alpha`, `Name` is null today when the step opens, and becomes `Alpha` under the new code. `D:\Data\Alpha\` gives `Alpha` as well, because trailing separators are trimmed first. For a drive root such as `D:\` the proposal is an empty string, so the user still has to supply a name.

Proposing a name must not destroy a typed one. I remember the last proposal in `_suggestedName` and replace `Name` only when it is empty or still equal to that proposal. Going from Alpha to Beta with the name untouched changes it from `Alpha` to `Beta`. If the user typed `Archive`, it survives the switch. The one ambiguous case is a user who types exactly the proposed text. That is treated as untouched, which seems harmless.

`Initialize` resets `Message` to the add message but leaves `IsSecondStepVisible` alone, so initializing an instance that is on the second step would show the first message over the second step's fields. It now goes through `ShowFirstStep`, the same method that Back, the path setter and the folder failures use. Keeping the flag and the message together in one place, with `ShowSecondStep` as its counterpart, is what stops them from drifting apart again.

I considered freezing the checked path and having `Add` use that instead of the current one. It would make `Add` safe, but the dialog would then show Beta while initializing Alpha, which is worse than the present state. I also considered making the path read-only during the second step, but that is the view's decision and would force a press of Back for every correction. Returning to the first step keeps what is shown and what is done the same. The constructor parameters and the public members keep their names and types.

Tests should use a fake sync service whose answers can be held back. They should pin that a path change on the second step restores the first message and clears the flag, that a late `NotARepositoryError` for an old path does not open the second step, and that no command is available while a call is pending. For `Add`, `PathDoesNotExist` should lead back and `RepositoryNameIsRequired` should not. The name cases worth fixing are the trailing separator, the untouched proposal and the typed name. How the buttons look while disabled still has to be checked in the view.

@@ -2,7 +2,9 @@
  * Runs a two-step dialog for registering a repository folder. Initialize must run first: it fixes
  * the source flag and header and stores the two step messages. Next asks the sync service to add
  * the chosen path. If the folder is not yet a repository, Next reveals a second step where Add
- * initializes it under the entered Name. Either command closes the hosting RadWindow with a true
+ * initializes it under the entered Name, which starts as the folder's own name. The second step
+ * belongs to the folder that Next has checked, so another path leads back to the first step. No
+ * command can start while Next or Add runs. Both close the hosting RadWindow with a true
  * DialogResult on success. Any other failure is shown as a modal error dialog sent through the
  * mediator.
  */
@@ -13,6 +15,7 @@
 using RenteVik.DataManager.Shared.Interfaces;
 using RenteVik.DataManager.Shared.Services.DialogService;
 using RenteVik.DataManager.Shared.UserFeedback;
+using System.IO;
 using Telerik.Windows.Controls;
 
 namespace RenteVik.Dalvevex.UI.ViewModels.Settings;
@@ -24,14 +27,23 @@
     private readonly IMediator _mediator;
     private readonly IRepositorySyncService _repositorySyncService;
     /// <summary>
-    /// Message for the first step. Initialize sets it, and Back restores it after the second step
-    /// was shown.
+    /// Message for the first step. Initialize sets it, and every return from the second step
+    /// restores it.
     /// </summary>
     private string _addMessage;
     /// <summary>
     /// Message that replaces the first one once Next finds the folder is not a repository.
     /// </summary>
     private string _initializationMessage;
+    /// <summary>
+    /// Name last proposed from a folder. While Name still equals it, the user has not entered a
+    /// name of their own, so it may be replaced when another folder is checked.
+    /// </summary>
+    private string _suggestedName;
+    /// <summary>
+    /// True while Next or Add is running, including the time its error dialog is open.
+    /// </summary>
+    private bool _isBusy;
     #region Properties
 
     /// <summary>
@@ -43,7 +55,8 @@
     private string name;
     private string repositoryPath;
     /// <summary>
-    /// Set by Next when the path is not a repository, and cleared by Back.
+    /// Set by Next when the path is not a repository. Cleared by Initialize, by Back, by a change
+    /// of the path, and when Add fails because of the folder.
     /// </summary>
     private bool isSecondStepVisible;
 
@@ -76,13 +89,31 @@
     public string RepositoryPath
     {
         get => repositoryPath;
-        set { if (string.Equals(repositoryPath, value, StringComparison.Ordinal)) return; repositoryPath = value; RaisePropertyChanged(nameof(RepositoryPath)); }
+        set
+        {
+            if (string.Equals(repositoryPath, value, StringComparison.Ordinal)) return;
+            repositoryPath = value;
+            RaisePropertyChanged(nameof(RepositoryPath));
+
+            // The second step offers to initialize the folder that Next has checked. Another path
+            // has not been checked yet, so it starts from the first step again.
+            if (IsSecondStepVisible)
+            {
+                ShowFirstStep();
+            }
+        }
     }
 
     public bool IsSecondStepVisible
     {
         get => isSecondStepVisible;
-        set { if (isSecondStepVisible == value) return; isSecondStepVisible = value; RaisePropertyChanged(nameof(IsSecondStepVisible)); }
+        set
+        {
+            if (isSecondStepVisible == value) return;
+            isSecondStepVisible = value;
+            RaisePropertyChanged(nameof(IsSecondStepVisible));
+            NotifyCommandsChanged();
+        }
     }
 
     #endregion
@@ -91,7 +122,9 @@
 
     /// <summary>
     /// The async commands take the password box itself. The password is read from it when the
-    /// command runs, and the box is used to find the window to close.
+    /// command runs, and the box is used to find the window to close. Next is available on the
+    /// first step, Add and Back on the second, and SetLink on both. None of them is available
+    /// while Next or Add is running.
     /// </summary>
     public AsyncRelayCommand<RadPasswordBox> NextCommand { get; }
     public AsyncRelayCommand<RadPasswordBox> AddCommand { get; }
@@ -106,10 +139,14 @@
         _mediator = mediator;
         _repositorySyncService = repositorySyncService;
         
-        NextCommand = new AsyncRelayCommand<RadPasswordBox>(Next);
-        AddCommand = new AsyncRelayCommand<RadPasswordBox>(Add);
-        BackCommand = new RelayCommand(Back);
-        SetLinkCommand = new RelayCommand(SetLink);
+        NextCommand = new AsyncRelayCommand<RadPasswordBox>(
+            passwordBox => RunExclusively(Next, passwordBox),
+            _ => !_isBusy && !IsSecondStepVisible);
+        AddCommand = new AsyncRelayCommand<RadPasswordBox>(
+            passwordBox => RunExclusively(Add, passwordBox),
+            _ => !_isBusy && IsSecondStepVisible);
+        BackCommand = new RelayCommand(Back, () => !_isBusy && IsSecondStepVisible);
+        SetLinkCommand = new RelayCommand(SetLink, () => !_isBusy);
     }
 
     /// <inheritdoc cref="IAddNewRepositoryViewModel.Initialize"/>
@@ -120,19 +157,19 @@
         Header = header;
         _addMessage = message;
         _initializationMessage = initializationMessage;
-        Message = _addMessage;
+        ShowFirstStep();
     }
 
     private void Back()
     {
-        IsSecondStepVisible = false;
-        Message = _addMessage;
+        ShowFirstStep();
     }
 
     private async Task Next(RadPasswordBox passwordBox)
     {
-        // try adding
-        var addResult = await _repositorySyncService.AddRepository(RepositoryPath, passwordBox.Password, IsSource);
+        // try adding, and remember which path the answer will be about
+        var checkedPath = RepositoryPath;
+        var addResult = await _repositorySyncService.AddRepository(checkedPath, passwordBox.Password, IsSource);
 
         // if we got an error, show it to the user if needed
         if (addResult.HasFailures)
@@ -145,8 +182,12 @@
             // Add can initialize the folder under a name.
             if (error == AddRepositoryErrors.NotARepositoryError)
             {
-                IsSecondStepVisible = true;
-                Message = _initializationMessage;
+                // If the path was changed while the service was working, the answer is about
+                // another folder. The new path then stays on the first step for its own check.
+                if (string.Equals(RepositoryPath, checkedPath, StringComparison.Ordinal))
+                {
+                    ShowSecondStep(checkedPath);
+                }
             }
             else
             {
@@ -174,6 +215,13 @@
         {
             var error = (AddRepositoryErrors)initResult.Failures.First().CustomState!;
             await DiplayErrorMessage(error);
+
+            // A problem with the folder cannot be solved on the second step, where only the name
+            // is asked for.
+            if (IsFolderError(error))
+            {
+                ShowFirstStep();
+            }
         }
         else
         {
@@ -181,6 +229,74 @@
             parentWindow.DialogResult = true;
             parentWindow?.Close();
         }
+    }
+
+    private void ShowFirstStep()
+    {
+        IsSecondStepVisible = false;
+        Message = _addMessage;
+    }
+
+    private void ShowSecondStep(string checkedPath)
+    {
+        SuggestName(checkedPath);
+        IsSecondStepVisible = true;
+        Message = _initializationMessage;
+    }
+
+    /// <summary>
+    /// Proposes the folder's own name as the repository name. A name the user entered is kept.
+    /// A drive root has no folder name, so the proposal is empty there.
+    /// </summary>
+    private void SuggestName(string path)
+    {
+        if (!string.IsNullOrEmpty(Name) && !string.Equals(Name, _suggestedName, StringComparison.Ordinal)) return;
+
+        // Without the trim, a path that ends in a separator would give an empty name.
+        var folderPath = (path ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        _suggestedName = Path.GetFileName(folderPath);
+        Name = _suggestedName;
+    }
+
+    /// <summary>
+    /// Tells whether the error can only be solved by choosing or repairing the folder.
+    /// </summary>
+    private static bool IsFolderError(AddRepositoryErrors repositoryError)
+    {
+        return repositoryError is AddRepositoryErrors.PathNullError
+            or AddRepositoryErrors.PathError
+            or AddRepositoryErrors.PathDoesNotExist
+            or AddRepositoryErrors.AlreadyRepositoryError;
+    }
+
+    /// <summary>
+    /// Runs Next or Add with all commands disabled until it has finished or thrown.
+    /// </summary>
+    private async Task RunExclusively(Func<RadPasswordBox, Task> action, RadPasswordBox passwordBox)
+    {
+        SetBusy(true);
+        try
+        {
+            await action(passwordBox);
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private void SetBusy(bool isBusy)
+    {
+        _isBusy = isBusy;
+        NotifyCommandsChanged();
+    }
+
+    private void NotifyCommandsChanged()
+    {
+        NextCommand.NotifyCanExecuteChanged();
+        AddCommand.NotifyCanExecuteChanged();
+        BackCommand.NotifyCanExecuteChanged();
+        SetLinkCommand.NotifyCanExecuteChanged();
     }
 
     private void SetLink()
